Signing in with Apple does not remember an existing account that was matched by email. Every later sign-in has to match by email again. If the Apple ID's email later changes, the customer gets a second account. When the address arrives only as a claim and not in the email parameter, no match is tried and registration gets no email at all. A customer already linked to an Apple ID who was marked deleted is signed in but stays deleted, unlike the email path, which restores such customers. Apple sign-in should link the matched account once, pick up the email from the claims, and restore deleted customers the same way on both paths.

Today AuthenticateAsync resolves a customer in three steps. It first asks GetUserByExternalAuthenticationParametersAsync for a customer already associated with the Apple identifier. If that finds none and parameters.Email is a valid address, it looks the customer up with GetCustomerByEmailAsync. Failing both, it hands over to AuthenticateNewUserAsync. Both matching branches end in AuthenticateExistingUserAsync from the base service.

The gap sits in the email branch. Finding a customer by email never records that this Apple identifier belongs to them. So every subsequent Apple sign-in misses the first lookup and falls back to matching by email again. That works only as long as the address Apple sends stays the same. Once the user changes the address on their Apple ID, the email lookup fails and the code registers a brand new customer, even though the person has signed in with the same Apple identifier many times. Recording the association the first time the email match succeeds makes the identifier lookup carry every later sign-in.

The second weakness is where the email comes from. The code uses parameters.Email only. It does already walk parameters.Claims, but only to write them into the debug log. The controller that builds the parameters probably fills Email from the email claim. Still, if that value is empty while a claim of type ClaimTypes.Email or the raw "email" claim carries the address, the whole email branch is skipped. AuthenticateNewUserAsync then receives parameters with no email, so registration probably fails or produces an account without an address.

The third point is consistency. The email branch reactivates a customer marked Deleted, setting Active back to true and saving, before signing them in. The identifier branch does not. A deleted customer who still has an Apple association record is passed straight to AuthenticateExistingUserAsync and left in the deleted state. Two routes to the same customer should treat that state the same way.

For the email I add a small static helper. It returns parameters.Email untouched when it is not blank. Otherwise it looks for the first claim whose type is ClaimTypes.Email or "email" (ignoring case) and whose value is not blank, and returns that value trimmed. If neither holds anything, it returns the original parameters.Email, so null stays null and registration sees exactly what it saw before. AuthenticateAsync calls it right after the plugin-active check. When the result differs, it writes it back to parameters.Email and logs that the claim was used. Writing it back, rather than only using a local variable, is deliberate. The base AuthenticateNewUserAsync and the base association code both read parameters.Email, and both should see the address the claim provided. Because this happens before the debug block, the logged email line shows the value actually used.

For the reactivation I move the existing three-step block into a helper, RestoreDeletedCustomerAsync, keeping its exact effect: Active true, Deleted false, UpdateCustomerAsync. The email branch calls it where the inline block used to be. The identifier branch now calls it just before AuthenticateExistingUserAsync. Like the existing email branch, it does this whether or not another customer is signed in. I keep that ordering on purpose: the email path has always restored before the conflict check in the base class, and changing that would be a separate decision.

For linking I add LinkAppleAccountAsync, called in the email branch after the restore and before authentication. It does nothing when a different customer is currently logged in. In that case the base AuthenticateExistingUserAsync probably answers with its "already assigned" error, and linking would attach the Apple ID to an account the current session does not own. It also does nothing when ExternalIdentifier is blank, because an association without an identifier could never be found again. It then reads the customer's records through GetCustomerExternalAuthenticationRecordsAsync. If one already exists for the same ProviderSystemName, it only logs it and leaves it alone. Otherwise it calls AssociateExternalAccountWithUserAsync, the same base-class method AuthenticateNewUserAsync probably uses for logged-in customers, so the stored record has the usual shape.

I considered inserting into _externalAuthenticationRecordRepository directly, since it is injected and kept in a field. Going through the base methods is better. They already know how the record is filled and which fields the identifier lookup relies on, so the plugin cannot drift from the core format. I also considered letting the base AuthenticateNewUserAsync handle existing customers, since it links when a customer is logged in. That method is built for the registration path, though, and would try to register a guest, so it does not fit.

Refusing to add a second Apple record when one already exists for the provider is the conservative choice. A customer linked to one Apple ID who signs in with a different Apple ID that shares the email is still signed in, exactly as today. The existing link is kept and no new record is added. Keeping the older link avoids one customer silently collecting identifiers.

Example one: parameters.Email is null, and the claims hold a ClaimTypes.Email entry with a valid address of an existing customer with Id 42. Today the email branch is skipped because parameters.Email is blank, and AuthenticateNewUserAsync runs with no email. With the change, parameters.Email becomes the claim value, customer 42 is found, an Apple record is stored for 42, and AuthenticateExistingUserAsync signs them in.

Example two: parameters.Email matches customer 42, no one is signed in, and 42 has no records. Today 42 is signed in and nothing is stored, so the next sign-in goes through the email lookup again. With the change, the first sign-in stores the association. The next one is resolved by GetUserByExternalAuthenticationParametersAsync, even if Apple then sends a different address. If customer 42 was marked deleted and already has an Apple record, today they are signed in while still deleted. With the change they are restored first.

Tests should check several cases. A blank email with an email claim reaches the email lookup and then the registration path with the claim value. A blank email without claims leaves parameters.Email exactly as passed. A first email match stores one record, and a second sign-in does not store another. No record is stored when a different customer is logged in or the identifier is blank. A deleted customer is restored on both branches, and a non-deleted one is never updated.

Nothing else in the class needs to move. The constructor, the fields and the dependency injection registration stay as they are, and the public surface is unchanged, so ISignInWithAppleExternalAuthenticationService resolves as before. The doc comment on AuthenticateAsync gets a remarks section describing the lookup order. The misspelled comment above the email lookup is corrected, because the branch now links the account as well as matching it.

@@ -90,6 +90,26 @@
     #endregion
     #region Utilities
 
+    /// <summary>
+    /// Gets the email of the Apple account, taking it from the claims when the parameters carry none.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <returns>The email from the parameters, the email claim, or the original value when neither holds one.</returns>
+    private static string ResolveEmail(ExternalAuthenticationParameters parameters)
+    {
+        if (!string.IsNullOrWhiteSpace(parameters.Email) || parameters.Claims == null)
+        {
+            return parameters.Email;
+        }
+
+        var emailClaim = parameters.Claims.FirstOrDefault(claim =>
+            !string.IsNullOrWhiteSpace(claim.Value) &&
+            (string.Equals(claim.Type, ClaimTypes.Email, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(claim.Type, "email", StringComparison.OrdinalIgnoreCase)));
+
+        return emailClaim?.Value.Trim() ?? parameters.Email;
+    }
+
 
     /// <summary>
     /// Logs the message while debug information is on.
@@ -104,6 +124,58 @@
 
         await _zendatraLogger.LogMessageAsync(message);
     }
+
+    /// <summary>
+    /// Restores a customer that was marked as deleted so the customer can sign in again.
+    /// </summary>
+    /// <param name="customer">The customer.</param>
+    private async Task RestoreDeletedCustomerAsync(Customer customer)
+    {
+        if (!customer.Deleted)
+        {
+            return;
+        }
+
+        customer.Active = true;
+        customer.Deleted = false;
+        await _customerService.UpdateCustomerAsync(customer);
+
+        await LogMessageAsync($"RestoreDeletedCustomerAsync: restored deleted customer {customer.Id}, {customer.Email}");
+    }
+
+    /// <summary>
+    /// Links the Apple account to the customer matched by email so later sign-ins resolve the customer by the Apple identifier.
+    /// </summary>
+    /// <param name="customer">The customer matched by email.</param>
+    /// <param name="currentLoggedUser">The currently logged in customer, or null for a guest.</param>
+    /// <param name="parameters">The parameters.</param>
+    private async Task LinkAppleAccountAsync(Customer customer, Customer currentLoggedUser, ExternalAuthenticationParameters parameters)
+    {
+        //another customer is signed in, the account must not be linked to the customer matched by email
+        if (currentLoggedUser != null && currentLoggedUser.Id != customer.Id)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(parameters.ExternalIdentifier))
+        {
+            await LogMessageAsync($"LinkAppleAccountAsync: no external identifier, customer {customer.Id} is not linked");
+            return;
+        }
+
+        var records = await GetCustomerExternalAuthenticationRecordsAsync(customer);
+        var existingRecord = records.FirstOrDefault(record =>
+            string.Equals(record.ProviderSystemName, parameters.ProviderSystemName, StringComparison.InvariantCultureIgnoreCase));
+        if (existingRecord != null)
+        {
+            await LogMessageAsync($"LinkAppleAccountAsync: customer {customer.Id} is already linked to external identifier {existingRecord.ExternalIdentifier}");
+            return;
+        }
+
+        await AssociateExternalAccountWithUserAsync(customer, parameters);
+
+        await LogMessageAsync($"LinkAppleAccountAsync: customer {customer.Id}, {customer.Email} linked to external identifier {parameters.ExternalIdentifier}");
+    }
     #endregion
     #region Methods
 
@@ -111,6 +183,11 @@
     /// <summary>
     /// Authenticates the specified parameters.
     /// </summary>
+    /// <remarks>
+    /// The customer is resolved by the Apple identifier first, then by email (taken from the claims when the parameters carry none).
+    /// A customer matched by email gets the Apple account linked, and deleted customers are restored on both paths.
+    /// Otherwise a new customer is registered.
+    /// </remarks>
     /// <param name="parameters">The parameters.</param>
     /// <param name="returnUrl">The return URL.</param>
     public override async Task<IActionResult> AuthenticateAsync(ExternalAuthenticationParameters parameters, string returnUrl = null)
@@ -125,6 +202,14 @@
         if (!await _authenticationPluginManager.IsPluginActiveAsync(parameters.ProviderSystemName, userInCurrentSession, store.Id))
         {
             return ErrorAuthentication(new List<string> { SignInWithAppleDefaults.AuthError }, returnUrl);
+        }
+
+        //Apple may deliver the address only as a claim, make it available to the lookup and registration below
+        var resolvedEmail = ResolveEmail(parameters);
+        if (!string.Equals(resolvedEmail, parameters.Email, StringComparison.Ordinal))
+        {
+            await LogMessageAsync($"AuthenticateAsync: email taken from the claims {resolvedEmail}");
+            parameters.Email = resolvedEmail;
         }
 
         if (_debugInfo)
@@ -156,12 +241,14 @@
                 await LogMessageAsync($"AuthenticateAsync: customer parameters current customer {associatedUser.Id}, {associatedUser.Email}, authenticate existing customer {associatedUser.Id}, {associatedUser.Email}");
             }
 
+            await RestoreDeletedCustomerAsync(associatedUser);
+
             return await AuthenticateExistingUserAsync(associatedUser, currentLoggedUser, returnUrl);
         }
 
         if (!string.IsNullOrWhiteSpace(parameters.Email) && CommonHelper.IsValidEmail(parameters.Email))
         {
-            //try to get and assign wuth existing account
+            //try to get and link with existing account
             var customerByEmail = await _customerService.GetCustomerByEmailAsync(parameters.Email);
             if (customerByEmail != null)
             {
@@ -170,12 +257,8 @@
                     await LogMessageAsync($"AuthenticateAsync: customer parameters email {customerByEmail.Id}, {customerByEmail.Email}, authenticate existing customer {customerByEmail.Id}, {customerByEmail.Email}");
                 }
 
-                if (customerByEmail.Deleted)
-                {
-                    customerByEmail.Active = true;
-                    customerByEmail.Deleted = false;
-                    await _customerService.UpdateCustomerAsync(customerByEmail);
-                }
+                await RestoreDeletedCustomerAsync(customerByEmail);
+                await LinkAppleAccountAsync(customerByEmail, currentLoggedUser, parameters);
 
                 return await AuthenticateExistingUserAsync(customerByEmail, currentLoggedUser, returnUrl);
             }
